Simplify how the directory profile sync scheduler handles sync-now requests. Recording and consuming a pending request each need their own hand-written locking, and correctness rests on a comment telling everyone to go through the lock. In the run itself, consuming the request is split from the condition that uses it, so the rule for when a run syncs has to be pieced together. Make the pending requests safe to use without separate locking, and make the sync decision readable in one place. Scheduling, sync-now results and the conditions for syncing must stay exactly as they are.

A sync-now request is one small fact per method type: somebody wants a run that does not wait for the due check. Today that fact lives in a plain HashSet<string> guarded by _syncNowLock. SyncNowAsync enters the lock to call Add, and SyncAsync enters it again to call Remove. Each block protects a single set operation, and nothing else happens while the lock is held.

The weakness is that the protection is a convention. The set itself is not safe for concurrent use, so the summary on the field has to say that every access goes through the lock. Someone who later adds a third access can forget it, and the compiler will not object. The locking also forces SyncAsync to declare syncNow first and assign it inside a block, well before the three-part condition that finally reads it. A reader has to hold the flag in mind across the start of the try to work out when a sync happens.

I want the collection to carry its own safety. A ConcurrentDictionary<string, bool> used as a set does this: TryAdd records a request and TryRemove reports whether one was pending while taking it away. Both are atomic on their own, which is all the lock provides here, because no caller combines several operations under it. The bool means nothing, and the field summary should say so. I considered wrapping the two lock blocks in small helper methods, but that would only move the convention elsewhere and keep the extra field.

With consumption down to a single expression, it can sit next to the condition that uses it. I put both into ShouldSync, so SyncAsync only asks whether to sync and then awaits SyncAllAsync. The order inside matters. The request has to be taken first, before the effective type and the configuration are checked. If TryRemove moved into the last operand of the condition, a request made while the method is not configured would survive the skipped run and force a sync much later, which does not happen today. The comment in ShouldSync records that.

Take "directory-a" with two SyncNowAsync calls arriving before its run starts. Today the first Add returns true and the second returns false, the set holds one entry, the run's Remove returns true, and the following run gets false. With the dictionary, the first TryAdd returns true and the second false, one entry exists, TryRemove returns true once and then false. So there is still one forced run, and the next one falls back to IsDue. If the effective type is something other than "MultiMethod", the flag is consumed and no sync starts, before and after.

The odd inputs hold up too. A method type without a scheduler is still flagged and then fails on the _taskSchedulersByMethodType lookup with the same KeyNotFoundException. A null method type ends in an ArgumentNullException either way; it is merely raised by TryAdd instead of by that lookup. Keys compare ordinally in both collections by default, so "Directory-A" and "directory-a" remain distinct. IsDue is still evaluated only when the first two conditions hold and no request is pending. That short-circuit needs to stay, because the due check may do more than read.

The flag must still be set before ScheduleNowAndWaitToComplete is called, otherwise the run could start without seeing it. I keep that order and place its explanation directly above the TryAdd. The overview comment at the top says the flagging happens under a lock, which stops being true, so that phrase goes. No public signature changes: the administration handler that awaits SyncNowAsync and the startup service that calls Schedule and StopAsync need no adjustment.

Tests should pin the behaviour rather than the collection. Worth covering are a request that syncs although the last run makes nothing due, several requests before one run leading to one forced sync, and a request made while the method is not configured that does not force a sync once it is configured. The last is the case most easily broken by tidying the condition further.

@@ -4,7 +4,7 @@
  * SyncAsync, which returns the delay to its next call: one minute, or null once cancelled. A run
  * syncs only when the effective authentication type is "MultiMethod", the method is configured,
  * and either a sync-now request is pending or IsDue judges a run due from the last run result.
- * SyncNowAsync flags the method type under a lock, then asks its scheduler to run at once and
+ * SyncNowAsync flags the method type, then asks its scheduler to run at once and
  * waits for that run to complete; the run consumes the flag.
  */
 using System;
@@ -39,12 +39,11 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<DirectoryProfileSyncScheduler> _logger;
     private readonly IReadOnlyDictionary<string, AsyncTaskScheduler> _taskSchedulersByMethodType;
-    private readonly Lock _syncNowLock = new();
     /// <summary>
-    /// Written by SyncNowAsync callers and read by scheduler runs, so every access goes through
-    /// _syncNowLock.
+    /// The method types with a pending sync-now request, added by SyncNowAsync callers and removed
+    /// by scheduler runs. Used as a concurrent set, so the values carry no meaning.
     /// </summary>
-    private readonly HashSet<string> _syncNowMethodTypes = [];
+    private readonly ConcurrentDictionary<string, bool> _syncNowMethodTypes = new();
     /// <summary>
     /// For each method type, the local day of the retries and how many were used on that day.
     /// </summary>
@@ -85,13 +84,9 @@
 
     public Task SyncNowAsync(string methodType, CancellationToken cancellationToken)
     {
-        using (_syncNowLock.EnterScope())
-        {
-            _syncNowMethodTypes.Add(methodType);
-        }
-
         // The flag is added before the run is requested so that the run sees it and bypasses
         // IsDue.
+        _syncNowMethodTypes.TryAdd(methodType, true);
         return _taskSchedulersByMethodType[methodType].ScheduleNowAndWaitToComplete(cancellationToken);
     }
 
@@ -103,18 +98,9 @@
 
     private async Task<TimeSpan?> SyncAsync(string methodType, CancellationToken cancellationToken)
     {
-        bool syncNow;
-        using (_syncNowLock.EnterScope())
-        {
-            // Remove is true only when a request is pending and consumes it, so several requests
-            // made before one run cause a single forced run.
-            syncNow = _syncNowMethodTypes.Remove(methodType);
-        }
-
         try
         {
-            if (_effectiveAuthenticationTypeReader.Value == "MultiMethod" &&
-                _authMethodRegistry.IsConfigured(methodType, _appSettings.GetSnapshotForGlobalScope()) && (syncNow || IsDue(methodType)))
+            if (ShouldSync(methodType))
             {
                 await _syncService.SyncAllAsync(methodType, cancellationToken).ConfigureAwait(false);
             }
@@ -130,6 +116,18 @@
 
         // Also returned when nothing was due, so due checks repeat every minute.
         return CheckInterval;
+    }
+
+    private bool ShouldSync(string methodType)
+    {
+        // Taken before the other checks, so a request is consumed even when the sync is then
+        // skipped. TryRemove is true only when a request is pending, so several requests made
+        // before one run cause a single forced run.
+        var syncNow = _syncNowMethodTypes.TryRemove(methodType, out _);
+
+        return _effectiveAuthenticationTypeReader.Value == "MultiMethod" &&
+            _authMethodRegistry.IsConfigured(methodType, _appSettings.GetSnapshotForGlobalScope()) &&
+            (syncNow || IsDue(methodType));
     }
 
     private bool IsDue(string methodType)
